HitConnection and GetConnectionsInRect temporarily zero the group's offsets, rotation or scales according to the options, then copy the saved values back by hand after the loop. If anything throws while the connections are being examined, the copy-back never runs and the group is left with the overridden transform. Every later hit, find or snap call then quietly uses the wrong transform. HitConnection also needs a found flag and a break just so it can reach that copy-back. The group's own transform should always come back when these searches end, however they end, and results on normal paths should stay exactly as they are.

Both connection searches follow the same manual pattern. They copy rotation, _f17b_, _f17c_, _f1b6_ and _f1b7_ into five locals, then override some of those fields from the options. A false _f16e6_ zeroes the offsets, a false _f16e5_ zeroes rotation and a false _f16e4_ sets both scales to 1. They walk _f16d5_ and then assign the five locals back. The comment in HitConnection explains that the restore runs whether or not a connection was found, because break only leaves the foreach. That comment shows the shape of the code is serving the restore, not the search: the method needs a found local, a break and a single exit only so that the write-back is reached.

The weakness is that the write-back is ordinary straight-line code. Several things inside the loop can throw: the enumeration of _f16d5_, the Origin getter, the access to connection._f1539_.extent, the tolerance test in _cd2_._f1b03_ and result.Add. If one does, the exception leaves the method with the overridden values still in the fields. These are not scratch fields. The primitive hit tests in the same class pass rotation, _f1b6_, _f1b7_, _f17b_ and _f17c_ straight into every _f1680_ call, so a group left in that state misreports hits from then on. Nothing in the class would ever put the values back.

The language's own answer to "undo this on every way out" is try/finally. The five saves stay before the try, because the finally block needs them. The three override lines move inside the try, and the restore moves into the finally. That makes the pairing explicit and exception-safe. It also frees HitConnection from the flag-and-break dance: a return from inside the try still runs the finally block, so the first matching connection can be returned directly. The trailing return becomes return null, which is what found held whenever nothing matched.

I considered putting the override and restore logic into one shared piece, since the two methods repeat it line for line. A small disposable scope type would be one way, a pair of private helpers another. Either would add a new type or new members, an allocation or indirection on a search path, and a layer that hides which fields are touched. The shared structure is not the awkward part. The hand-rolled restore is, and try/finally fixes that in place while keeping each method readable on its own. It is also the form a reader expects to see.

Where the overrides go relative to the try matters slightly. If options is null, the first override line throws a NullReferenceException. Today that happens before any field has changed, so nothing is corrupted. With the overrides inside the try, the finally block runs and writes back the saved values, which are identical to the current ones. The observable result is the same exception and the same untouched fields. Keeping the overrides inside the try means every field change is covered by the finally.

Normal paths must not change at all. Take a HitConnection call where the first connection has Origin (10, 20) and an extent of 4 by 6, and point lies within tolerance of (12, 23). Today snap_point is set to (12, 23), found takes that connection, break leaves the loop, the five fields are restored and found is returned. Under the new code snap_point is set to (12, 23), the test passes and the connection is returned from inside the try. The finally restores the same five fields, so the caller sees the same connection, the same snap_point and the same group state.

The miss case keeps its documented quirk. When no center is within tolerance, the loop finishes, snap_point holds the last center tested, the finally restores the fields, and the method returns null. When the list is null or the group is hidden, snap_point stays default(PointD) from the first statement, the if block is skipped, and the result is null as before. The doc comment that describes these cases stays true as written.

Now the failing case. Suppose the group has rotation 30, offsets (5, 7), scales 2 and 2, and the options have _f16e6_, _f16e5_ and _f16e4_ all false. One connection in the list throws from its Origin getter. Today the exception escapes with rotation 0, offsets (0, 0) and scales (1, 1), and those stay in place. Under the new code the same exception escapes, but the finally has already set rotation back to 30, offsets to (5, 7) and scales to (2, 2). The difference callers can notice is only this: after such an exception, the group's transform is intact.

GetConnectionsInRect gets the same treatment. The result list is still created before the if and returned after it. The loop still adds every connection whose center lies inside rect with inclusive bounds, and the restore sits in a finally. An exception part-way through still discards the partly filled list, just as now, because the return is never reached. The only difference is that the transform fields come back. A hidden group or a null connection list still yields the empty list.

The out parameter in HitConnection needs one check. C# requires snap_point to be definitely assigned at every return. It is assigned on the first line of the method, before the if, so the return from inside the try and the final return null both satisfy that. No new local is needed, and dropping found removes the only other state the method carried.

Some comments become false and need mending. The HitConnection comment about break and the restore describes a mechanism that no longer exists, so it goes. The note about the saved fields should say that the finally block puts them back on every way out. A short comment at the early return should explain why returning there is safe. The GetConnectionsInRect summary says the overrides are the same as in HitConnection; it should say they are undone the same way. The header comment at the top of the file says the connection searches restore the fields before returning; it should say they do so in a finally block, even when the search throws.

Nothing else in the class depends on the shape of these two bodies. The transform methods, the primitive searches and the removal methods do not read the saved locals. They only see the fields after the call, and those fields now always hold the pre-call values. Public signatures, return types and the out parameter are unchanged, so callers compile and behave as before.

A re-entrancy concern is worth a thought. The Origin getter probably reads the group's overridden fields, since that seems to be the reason the overrides exist. That interaction is untouched, because the overrides are applied at the same moment and the getter runs inside the same window as before. Only the end of the window moves into a finally.

A test should pin down three things. First, on a hit, HitConnection returns the first connection in list order whose center is within tolerance, with snap_point equal to that center, and all five fields equal their values before the call. Second, on a miss, the result is null, snap_point is the last center tested, and the fields are unchanged. Third, with options that override everything and a connection that throws while its center is computed, the exception propagates and rotation, _f17b_, _f17c_, _f1b6_ and _f1b7_ afterwards equal their pre-call values. A matching throwing case for GetConnectionsInRect should assert the same restoration.

@@ -5,8 +5,9 @@
  * find and snap methods scan _f16d3_ and keep either the first hit or the one nearest the query
  * point. For each primitive they pass an origin of o plus the group's reference point, the group's
  * rotation, the scales _f17b_/_f17c_ and the offsets _f1b6_/_f1b7_. The connection searches
- * instead override those transform fields according to the options and restore them before
- * returning. Removal rebuilds the primitive array by calling _f16f2_ and then _f16f5_.
+ * instead override those transform fields according to the options and restore them in a
+ * finally block, so the group's own transform comes back even when a search throws. Removal
+ * rebuilds the primitive array by calling _f16f2_ and then _f16f5_.
  */
 using Primitive = GalriVia.FTComponent._c8e_._c90_._s20_;
 using System;
@@ -180,49 +181,53 @@
 				public _ca3_ HitConnection(PointD point, PointD o, out PointD snap_point, double tolerance, _c91_ options)
 				{
 					snap_point = default(PointD);
-					_ca3_ found = null;
 					if (_f16d5_ != null && visible)
 					{
 						// The rotation, scale and offset fields are saved so that the option
-						// overrides below last only for the loop and are put back afterwards.
+						// overrides below last only for the loop; the finally block puts them
+						// back on every way out, including an early return or an exception.
 						double old_rotation = rotation;
 						double old_scale_x = _f17b_;
 						double old_scale_y = _f17c_;
 						double old_offset_x = _f1b6_;
 						double old_offset_y = _f1b7_;
-						// A false _f16e6_ zeroes both offsets, a false _f16e5_ zeroes rotation,
-						// and a false _f16e4_ resets both scales to 1; GetConnectionsInRect
-						// applies the same rules.
-						if (!options._f16e6_) _f1b6_ = _f1b7_ = 0d;
-						if (!options._f16e5_) rotation = 0d;
-						if (!options._f16e4_) _f17b_ = _f17c_ = 1d;
-						foreach (_ca3_ connection in _f16d5_)
-						{
-							// The candidate is the center of the connection's box: origin plus
-							// half the extent. Example: origin (10, 20) with extent 4 by 6 gives
-							// (12, 23).
-							snap_point = new PointD(connection.Origin.X + connection._f1539_.extent.Width / 2d, connection.Origin.Y + connection._f1539_.extent.Height / 2d);
-							if (_cd2_._f1b03_(snap_point, point, tolerance))
-							{
-								found = connection;
-								break;
-							}
-						}
-						// The restore runs whether or not a connection was found, because break
-						// only leaves the foreach.
-						rotation = old_rotation;
-						_f17b_ = old_scale_x;
-						_f17c_ = old_scale_y;
-						_f1b6_ = old_offset_x;
-						_f1b7_ = old_offset_y;
-					}
-					return found;
+						try
+						{
+							// A false _f16e6_ zeroes both offsets, a false _f16e5_ zeroes rotation,
+							// and a false _f16e4_ resets both scales to 1; GetConnectionsInRect
+							// applies the same rules.
+							if (!options._f16e6_) _f1b6_ = _f1b7_ = 0d;
+							if (!options._f16e5_) rotation = 0d;
+							if (!options._f16e4_) _f17b_ = _f17c_ = 1d;
+							foreach (_ca3_ connection in _f16d5_)
+							{
+								// The candidate is the center of the connection's box: origin plus
+								// half the extent. Example: origin (10, 20) with extent 4 by 6 gives
+								// (12, 23).
+								snap_point = new PointD(connection.Origin.X + connection._f1539_.extent.Width / 2d, connection.Origin.Y + connection._f1539_.extent.Height / 2d);
+								// Returning from inside the try still runs the finally block, so
+								// the first match can leave the search directly.
+								if (_cd2_._f1b03_(snap_point, point, tolerance))
+									return connection;
+							}
+						}
+						finally
+						{
+							rotation = old_rotation;
+							_f17b_ = old_scale_x;
+							_f17c_ = old_scale_y;
+							_f1b6_ = old_offset_x;
+							_f1b7_ = old_offset_y;
+						}
+					}
+					return null;
 				}
 
 				/// <summary>
 				/// Collects every connection whose box center, computed as in HitConnection, lies
-				/// inside rect under the same temporary overrides. It always returns a list, which
-				/// is empty when the group is hidden or has no connections.
+				/// inside rect under the same temporary overrides, undone in the same way by a
+				/// finally block. It always returns a list, which is empty when the group is
+				/// hidden or has no connections.
 				/// </summary>
 				public ArrayList GetConnectionsInRect(_s18_ rect, PointD o, _c91_ options)
 				{
@@ -234,22 +239,28 @@
 						double old_scale_y = _f17c_;
 						double old_offset_x = _f1b6_;
 						double old_offset_y = _f1b7_;
-						if (!options._f16e6_) _f1b6_ = _f1b7_ = 0d;
-						if (!options._f16e5_) rotation = 0d;
-						if (!options._f16e4_) _f17b_ = _f17c_ = 1d;
-						foreach (_ca3_ connection in _f16d5_)
-						{
-							PointD center = new PointD(connection.Origin.X + connection._f1539_.extent.Width / 2d, connection.Origin.Y + connection._f1539_.extent.Height / 2d);
-							// The bounds are inclusive: a center lying exactly at rect.X +
-							// rect.Width still counts.
-							if (center.X >= rect.X && center.X <= rect.X + rect.Width && center.Y >= rect.Y && center.Y <= rect.Y + rect.Height)
-								result.Add(connection);
-						}
-						rotation = old_rotation;
-						_f17b_ = old_scale_x;
-						_f17c_ = old_scale_y;
-						_f1b6_ = old_offset_x;
-						_f1b7_ = old_offset_y;
+						try
+						{
+							if (!options._f16e6_) _f1b6_ = _f1b7_ = 0d;
+							if (!options._f16e5_) rotation = 0d;
+							if (!options._f16e4_) _f17b_ = _f17c_ = 1d;
+							foreach (_ca3_ connection in _f16d5_)
+							{
+								PointD center = new PointD(connection.Origin.X + connection._f1539_.extent.Width / 2d, connection.Origin.Y + connection._f1539_.extent.Height / 2d);
+								// The bounds are inclusive: a center lying exactly at rect.X +
+								// rect.Width still counts.
+								if (center.X >= rect.X && center.X <= rect.X + rect.Width && center.Y >= rect.Y && center.Y <= rect.Y + rect.Height)
+									result.Add(connection);
+							}
+						}
+						finally
+						{
+							rotation = old_rotation;
+							_f17b_ = old_scale_x;
+							_f17c_ = old_scale_y;
+							_f1b6_ = old_offset_x;
+							_f1b7_ = old_offset_y;
+						}
 					}
 					return result;
 				}
